The statement list only refreshes when another account is chosen or the filter command is run. Changing the from or to date leaves the old entries on screen, so users can easily read a list that does not match the range shown. Changing either date should reload the selected account's entries straight away. It should not reload when no account is selected or when the range is inverted.

Today `OnPropertyChanged` compares the property name only against `KontoabgleichBank`. A change of `FilterFrom` or `FilterTo` therefore raises its notification and does nothing. The comment on the `filterFrom` field says this outright: only `ExecuteFilterCommand` or a bank change reloads the list. The range is read in `ExecuteFilter`, which passes `FilterFrom` and `FilterTo` to `GetAllKontoabgleichAsync`. Until the user runs the command again, the entries on screen belong to the previous range.

The handler already subscribes to the view model's own `PropertyChanged`, so the natural fix is to widen its condition rather than put logic into the property setters. That keeps the busy flag, the clearing of the list and the caught-and-logged exception path identical for both kinds of reload. A range change has two extra conditions. With no account selected it must not call `ExecuteFilter`, which dereferences `KontoabgleichBank`; the command's own null check does the same job on its path. When `FilterFrom` is later than `FilterTo`, the range is probably a half-finished edit, so the handler returns and the previous entries stay until the range is valid again. A bank change keeps its current behaviour exactly, including a change to null.

The subscription order in `ActivateAsync` also has to change. The handler is attached before the default range is assigned, and an account from an earlier activation may still be selected. With the new handler, each of the two date assignments would then start a reload, and the first account of the fresh list would start a third. Assigning the range first and subscribing afterwards means activation still produces exactly one load, triggered by the bank selection. The comments by the subscription, by the range defaults and on `filterFrom` are now false and have to say what the code does instead. Range edits made while the view is inactive trigger nothing, because the handler is detached in `Deactivated`.

Take an account that is selected with the range 1 January 2024 to 31 December 2024, and suppose the user sets `FilterTo` to 30 June 2024. Today the full-year entries stay in `KontoabgleichList`. With the change, the list is cleared and refilled with the January to June entries, sorted as before. If the user then sets `FilterFrom` to 1 August 2024, the range is inverted. The handler returns without clearing, and the January to June entries stay in place.

A test should select an account, change `FilterTo`, and check that the service is queried with the new range. It should also check that changing a date while `KontoabgleichBank` is null leaves `KontoabgleichList` empty and raises no warning. The existing check that running `ExecuteFilterCommand` without an account leaves the list empty stays valid, since the command path is untouched.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Along with filterTo, this is passed unchanged to GetAllKontoabgleichAsync; changing
-        /// either does not reload the list, only ExecuteFilterCommand or a change of
-        /// KontoabgleichBank does.
+        /// either reloads the list while the view is active, an account is selected and the
+        /// range is not inverted. ExecuteFilterCommand and a change of KontoabgleichBank reload
+        /// it as well.
         /// </summary>
         private DateTime filterFrom;
 
@@ -186,16 +187,16 @@
             try
             {
 
+            // The default range spans 1 January to 31 December of the user cache's CurrentYear;
+            // it is set before subscribing, so these assignments trigger no load even when an
+            // account is still selected from an earlier activation.
+            this.FilterFrom = new DateTime(SecurityUserCache.Current.CurrentYear, 1, 1);
+            this.FilterTo = new DateTime(SecurityUserCache.Current.CurrentYear, 12, 31);
+
             // Removed again in Deactivated; Activated and Deactivated must alternate, since each
             // activation adds one more handler and each extra handler would reload the list once
-            // more on a bank change.
+            // more on a bank or range change.
             this.PropertyChanged += this.OnPropertyChanged;
-
-            // The default range spans 1 January to 31 December of the user cache's CurrentYear;
-            // these assignments trigger no load because the handler reacts only to
-            // KontoabgleichBank.
-            this.FilterFrom = new DateTime(SecurityUserCache.Current.CurrentYear, 1, 1);
-            this.FilterTo = new DateTime(SecurityUserCache.Current.CurrentYear, 12, 31);
 
             // This single instance is captured by the menu lambdas below and also serves the bank
             // list request at the end.
@@ -443,14 +444,26 @@
         /// </summary>
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => this.KontoabgleichBank))
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            var isBankChange = propertyName == GetPropertyName(() => this.KontoabgleichBank);
+            var isRangeChange = propertyName == GetPropertyName(() => this.FilterFrom)
+                                || propertyName == GetPropertyName(() => this.FilterTo);
+
+            // A range change reloads only when an account is selected and the range is not
+            // inverted; otherwise the current entries stay until the range becomes valid.
+            if (isRangeChange && (this.KontoabgleichBank == null || this.FilterFrom > this.FilterTo))
+            {
+                return;
+            }
+
+            if (isBankChange || isRangeChange)
             {
                 this.BankingViewModel.IsBusy = true;
 
                 try
                 {
-                    // Clearing before the request removes the previous account's entries at once,
-                    // so they are never shown under the newly selected account.
+                    // Clearing before the request removes the previous account's or range's
+                    // entries at once, so they are never shown under the new selection.
                     this.KontoabgleichList.Clear();
 
                     await this.ExecuteFilter();
